The signing tests cover a changed file, changed signed properties and a replaced KeyInfo, but several awkward inputs are never checked. Nothing shows that a zero-length document can be signed and verified. Nothing shows that verification fails when the two files swap contents, even though the same bytes are still present. Nothing shows that a signature with one file reference deleted from SignedInfo is rejected. Tests are wanted that pin each of these cases down, so that a regression in how references are bound to files, or in how empty files are hashed, is caught.

Most of the Verifier-based tests follow the same path. `SignWithUserKey` prepares a signature with the PFX key and returns the Signature element. `XmlUtil.WriteXmlTo` writes it to the signature path. A fresh `Verifier { Resources = files, FileName = signature }` is then asked to `CheckSignature`. The existing cases alter either the SigningTime or the KeyInfo. The only content change, an appended " Zmiana.", is tested through the dialog-driven DocSigner path. The inputs themselves are always two non-empty files whose contents are never exchanged, and SignedInfo itself is never touched.

That leaves three gaps, and each is an edge case of what this file is about.

The first gap is an empty document. A zero-length file is a legitimate thing to sign, and code that reads a file in chunks or checks its length can easily handle it badly. I make files[1] zero bytes with `File.WriteAllBytes(files[1], new byte[0])` rather than writing an empty string. The check should then be that signing writes the file and `CheckSignature` returns true. After that, a single appended space must make the check return false. The example values are simple: zero bytes signed must give true, and one byte " " added afterwards must give false.

The second gap is swapped contents. A verifier that only compared the set of digests, rather than binding each digest to its own file, would pass if "Treść umowy." and "Treść załącznika." traded places. Under the present tests nothing catches that. In the new case, after the swap files[0] holds "Treść załącznika." and files[1] holds "Treść umowy.", and `CheckSignature` must return false.

The third gap is a SignedInfo that lost a reference. The existing test only shows that the SignedProperties reference protects the signing time. Deleting one file reference is a different attack on the same structure. Both files are untouched, yet the canonical SignedInfo changes, so the signature value can no longer match and the check must fail.

To pick the right reference, I rely on the existing comment that SignedProperties has its own reference. Such a reference points into the document, so its URI should start with '#', while file references carry the escaped file name. I filter on that prefix and assert that the number of file references equals `files.Length`. That assertion also sharpens the test: if a signer ever wrote the wrong number of file references, it would fail before the removal step. Removing `references[1]` takes out the second file's reference, the one whose name contains the space and Polish letters. `PreserveWhitespace` is set, as in the SigningTime test, so that dropping the reference is the only change.

I considered testing DocSigner and its dialogs for these cases instead. The dialogs add nothing to what is being checked, though, and the message texts would only duplicate the integrity message already asserted elsewhere. Going through Signer and Verifier directly keeps each case about the XML and the files. Because three new cases repeat the same `new Verifier { Resources = files, FileName = signature }.CheckSignature()` line, I give it a small private helper next to `SignWithUserKey`. The existing tests stay exactly as they are, so no check is loosened.

One thing I cannot rule out from here is a Verifier that throws, rather than returns false, when a reference is missing. If it does, the removed-reference test will show it, and that would itself be a finding. The cases need no new imports: `Linq`, `SignedXml`, `XmlDocument` and `File` are already in use. Each test writes only inside its own temporary directory, which `Dispose` removes.

@@ -111,6 +111,12 @@
             return signer.Sign();
         }
 
+        private bool CheckWritten()
+        {
+            // Checks the signature file written at the signature path against the current files.
+            return new Verifier { Resources = files, FileName = signature }.CheckSignature();
+        }
+
         [Fact]
         public void SignThenVerifyAndAChangedFileFails()
         {
@@ -134,6 +140,19 @@
             Assert.False(Verify(out status));
             Assert.Contains("BŁĄD", status);
             Assert.Contains("Została naruszona integralność dokumentu", status);
+        }
+
+        [Fact]
+        public void EmptyFileSignsAndVerifies()
+        {
+            // A zero-length file still has a digest, so it must be signed and verified like any
+            // other; only content added afterwards may break the signature.
+            File.WriteAllBytes(files[1], new byte[0]);
+            Assert.True(XmlUtil.WriteXmlTo(SignWithUserKey(), signature));
+            Assert.True(CheckWritten());
+
+            File.AppendAllText(files[1], " ");
+            Assert.False(CheckWritten());
         }
 
         [Fact]
@@ -229,6 +248,19 @@
         }
 
         [Fact]
+        public void SwappedFileContentsFail()
+        {
+            Assert.True(XmlUtil.WriteXmlTo(SignWithUserKey(), signature));
+
+            // Each reference is bound to its own file name, so exchanging the two contents must
+            // fail even though the same bytes are still present.
+            string first = File.ReadAllText(files[0]);
+            File.WriteAllText(files[0], File.ReadAllText(files[1]));
+            File.WriteAllText(files[1], first);
+            Assert.False(CheckWritten());
+        }
+
+        [Fact]
         public void ChangedSignedPropertiesFailTheSignature()
         {
             Assert.True(XmlUtil.WriteXmlTo(SignWithUserKey(), signature));
@@ -264,5 +296,25 @@
             Assert.False(verifier.CheckSignature());
             Assert.False(verifier.VerifyCertificate());
         }
+
+        [Fact]
+        public void RemovedFileReferenceFailsTheSignature()
+        {
+            Assert.True(XmlUtil.WriteXmlTo(SignWithUserKey(), signature));
+
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(signature);
+            // File references carry the escaped file name, while the SignedProperties reference
+            // points into the document with a '#' fragment.
+            XmlElement[] references = doc.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>()
+                .Where(r => !r.GetAttribute("URI").StartsWith("#", StringComparison.Ordinal)).ToArray();
+            Assert.Equal(files.Length, references.Length);
+            references[1].ParentNode.RemoveChild(references[1]);
+            doc.Save(signature);
+
+            // Dropping a reference changes SignedInfo, so the signature value no longer matches
+            // even though both files are unchanged.
+            Assert.False(CheckWritten());
+        }
     }
 }
